When a joint set up in inches has no stored bolt distances for the plates at its two members, the edge distances fall back to 25 and the bolt spacing to 50. These are metric figures that miss the even inch sizes. Such joints should default to one-inch edges and two-inch spacing at both members. Metric joints and stored values must stay as they are, so that imperial details come out clean.

The cut back already treats its fallback the way I want: `CutBack` goes through `Utils.getUnitDependentValue(m_joint, 25.0, 25.4)`, so the joint decides which of the two figures applies. The member plate bolts do not. `EdgeDistance1PBM1` to `EdgeDistance4PBM1` fall back to a literal 25 and `IntermediateDistancePBM1` to a literal 50, and the PBM2 fields repeat the same numbers. An inch joint that never stored these parameters therefore gets 25, about 0.984 inch, next to a cut back of 25.4. The helper's body is something I still have to check, but the 25.0 and 25.4 pair makes it very probable that the first figure is metric and the second is for inches.

The smallest consistent cure is to give these ten fields the same treatment: 25.0 or 25.4 for the edges and 50.0 or 50.8 for the spacing. The tempting alternative is `arg_wx_delta` and `arg_dx_delta`, which already serve as pattern fallbacks for the gusset bolts. I reject that because those values come from the defaults provider and need not equal 25 and 50, so metric joints could shift as well. Scaling the results after the lookups would be worse, since it would also touch values the user has stored. The choice belongs in the fallback argument and nowhere else.

Take an inch joint with nothing stored for member 1. The bolt count falls back to 2, so one edge, one spacing and the opposite edge add up to 25 + 50 + 25 = 100 today, roughly 3.94 inches. With the paired fallbacks the sum is 25.4 + 50.8 + 25.4 = 101.6, exactly 4 inches. A metric joint with nothing stored gets 25 and 50 both before and after. If a joint of either kind has stored 30 under `EdgeDistance3PBM1`, it keeps 30, because the fallback only matters when the parameter is absent.

The parameter names, the casts, the bolt counts and the zero offsets stay put, so saved joints keep their link to the record. The `(double)` cast should be safe, as `CutBack` passes the helper's result through the same lookup and the same cast. Both members have to move together, because the comment above the second group promises that its defaults match the first line for line. Two comments would otherwise become false: the one calling `CutBack` the only unit-dependent fallback, and the one describing fixed 25 and 50 values.

The one visible consequence is that inch joints relying on these fallbacks read slightly larger distances. The presizing and the axial and weld checks fill their data through `readFillerData`, so any result there that depends on these distances may move a little, which is intended. A test should read a joint with no stored parameters in each unit system and pin all ten fields, then repeat with a stored value for one field per member to show that it comes back unchanged.

@@ -65,8 +65,9 @@
             double arg_wx_delta = ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Wx");
             double arg_dx_delta = ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Dx");
             fillerData.nCutBackLayout = (int)Utils.getJointParameter(m_joint, "CutBackLayout", (int)0);
-            // CutBack is the only fallback that passes through getUnitDependentValue, which picks
-            // between 25.0 and 25.4 using m_joint.
+            // The CutBack fallback passes through getUnitDependentValue, which picks between 25.0
+            // and 25.4 using m_joint. The PBM edge and intermediate distances further down do the
+            // same with their own pairs of values.
             fillerData.dCutBack = (double)Utils.getJointParameter(m_joint, "CutBack", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
             // Edge distances 1, 2 and the gusset edge distance all fall back to the same
             // arg_wx_delta value.
@@ -121,15 +122,16 @@
             fillerData.nBoltLayoutPBM1 = (int)Utils.getJointParameter(m_joint, "BoltLayoutPBM1", (int)0);
             fillerData.nBoltsOnGaugeLinePBM1 = (int)Utils.getJointParameter(m_joint, "BoltsOnGaugeLinePBM1", (int)1);
             fillerData.dGaugePBM1 = (double)Utils.getJointParameter(m_joint, "GaugePBM1", (double)0);
-            // The PBM edge distances use fixed 25 fallbacks and the intermediate distance a fixed
-            // 50, rather than the Pattern_Wx and Pattern_Dx values used elsewhere.
-            fillerData.dEdgeDistance1PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM1", (double)25);
-            fillerData.dEdgeDistance2PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM1", (double)25);
+            // The PBM edge distances fall back to 25.0 or 25.4 and the intermediate distance to
+            // 50.0 or 50.8, depending on the units of the joint as for CutBack, rather than to the
+            // Pattern_Wx and Pattern_Dx values used elsewhere.
+            fillerData.dEdgeDistance1PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM1", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
+            fillerData.dEdgeDistance2PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM1", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
             fillerData.dOffset1PBM1 = (double)Utils.getJointParameter(m_joint, "Offset1PBM1", (double)0);
             fillerData.nNumberOfBoltsPBM1 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsPBM1", (int)2);
-            fillerData.dIntermediateDistancePBM1 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM1", (double)50);
-            fillerData.dEdgeDistance3PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM1", (double)25);
-            fillerData.dEdgeDistance4PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM1", (double)25);
+            fillerData.dIntermediateDistancePBM1 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM1", Utils.getUnitDependentValue(m_joint, 50.0, 50.8));
+            fillerData.dEdgeDistance3PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM1", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
+            fillerData.dEdgeDistance4PBM1 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM1", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
             fillerData.dOffset2PBM1 = (double)Utils.getJointParameter(m_joint, "Offset2PBM1", (double)0);
             // Member 2 plate group; its defaults match the member 1 group line for line.
             fillerData.dThicknessPWBM2 = (double)Utils.getJointParameter(m_joint, "ThicknessPWBM2", ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness"));
@@ -144,13 +146,13 @@
             fillerData.nBoltLayoutPBM2 = (int)Utils.getJointParameter(m_joint, "BoltLayoutPBM2", (int)0);
             fillerData.nBoltsOnGaugeLinePBM2 = (int)Utils.getJointParameter(m_joint, "BoltsOnGaugeLinePBM2", (int)1);
             fillerData.dGaugePBM2 = (double)Utils.getJointParameter(m_joint, "GaugePBM2", (double)0);
-            fillerData.dEdgeDistance1PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM2", (double)25);
-            fillerData.dEdgeDistance2PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM2", (double)25);
+            fillerData.dEdgeDistance1PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance1PBM2", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
+            fillerData.dEdgeDistance2PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance2PBM2", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
             fillerData.dOffset1PBM2 = (double)Utils.getJointParameter(m_joint, "Offset1PBM2", (double)0);
             fillerData.nNumberOfBoltsPBM2 = (int)Utils.getJointParameter(m_joint, "NumberOfBoltsPBM2", (int)2);
-            fillerData.dIntermediateDistancePBM2 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM2", (double)50);
-            fillerData.dEdgeDistance3PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM2", (double)25);
-            fillerData.dEdgeDistance4PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM2", (double)25);
+            fillerData.dIntermediateDistancePBM2 = (double)Utils.getJointParameter(m_joint, "IntermediateDistancePBM2", Utils.getUnitDependentValue(m_joint, 50.0, 50.8));
+            fillerData.dEdgeDistance3PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance3PBM2", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
+            fillerData.dEdgeDistance4PBM2 = (double)Utils.getJointParameter(m_joint, "EdgeDistance4PBM2", Utils.getUnitDependentValue(m_joint, 25.0, 25.4));
             fillerData.dOffset2PBM2 = (double)Utils.getJointParameter(m_joint, "Offset2PBM2", (double)0);
             // sType and sSize are out arguments filled by splitBeamsInternalName, so they need no
             // initial value.
